Dropping a piece in the packing puzzle is all or nothing. If its anchor sits slightly past the grid, or its footprint hangs over an edge by one tile, the piece goes back to its start. If it clips a neighbour by one cell, the drop is refused. That is tiring on small tiles. Let designers set, per puzzle, how many cells away a drop may settle into the nearest free place. The held-piece preview must show that place, and the scene view must outline the reach. Existing puzzles, restored pieces and forced placements must behave as they do now.

PlaceActivePiece turns the held piece's anchor into exactly one cell and judges only that cell. If the cell is off the grid, or the footprint runs past the right or bottom edge, the piece goes to ReturnActivePiece. If the footprint fits but one covered cell is in Taken, Blocked is set and nothing is placed. No neighbouring cell is ever considered, so a near miss costs the player as much as a wild one.

I know the program's tests set up a board of 3 by 2 tiles of size 100, which makes good example numbers. Take a piece 2 wide and 1 high at rotation 0, with its anchor at area point (210, -50). The present lines give Xp = 2 and Yp = 0, and the check 2 + 2 - 1 < 3 fails, so the piece returns to its start. Ten units further left the anchor would be at 200, still in column 2, and the result would be the same. Only below 200 does it land.

With a reach of one cell, the same drop finds its own cell unusable and looks at columns 1 to 3 and rows -1 to 1. On an empty board only (1,0) and (1,1) can hold the piece. The centre of (1,0) is at (150, -50), a squared distance of 3600. The centre of (1,1) gives 13600. The piece settles in (1,0), which is what the player was plainly aiming for.

I measure to cell centres because a drop is already assigned to whichever cell contains the anchor, and the containing cell is the one whose centre is nearest on a regular grid. Measuring to corners would pull pieces down and right. The anchor's own cell is always tried first and wins if it is free, so a drop that works today never gets moved.

The reach has to be a setting with a default of zero. The tests give the puzzle separate blocked and returned clips, so those outcomes are probably relied on, and some puzzles may want strict drops as part of their difficulty. With zero, the search covers only the anchor's cell, which has already been rejected, so the outcome is the present one. A negative value makes the loops empty and behaves the same way, so I need no clamp.

When nothing within reach is free, the verdict has to be that of the anchor's own cell. An overlap there still sets Blocked, plays the blocked sound and keeps the piece in hand. A footprint off the grid still returns the piece. That is why the search reports the original verdict and the original cell when it fails, instead of inventing a third outcome.

The search needs a sensible cell for anchors off the grid, and TranslatePoint does not give one now. The cast truncates toward zero, so x = -20 on tiles of 100 becomes column 0, and only the separate x >= 0 test rejects it. The same happens above the top edge. I switch to flooring: -20 becomes column -1, and the plain range check rejects it without the sign tests. The returned bool stays the same for both signs; only the out values for rejected points differ, and those now say how far off the grid the point is.

With that in place, a one-cell piece dropped at (-20, -50) has anchor cell (-1, 0). Today it goes back to the start. With a reach of one it lands in (0,0), whose centre gives 4900, ahead of (0,1) at 14900. Dropped at (-120, -50) it is in column -2, out of reach, and goes back as before.

The preview in Update has to ask the same question as the drop, or the player would see one place and get another. I want one routine that both use, taking the piece, the anchor point and the reach. When no free place exists, the preview keeps its present behaviour: it shows the footprint at the anchor's cell if that cell is on the grid, and only occupied cells otherwise. It runs each frame, but a small reach on a small board means a handful of checks.

The subtle part is SavedPosition. It is stored before the position correction, so it holds the raw drop position, and the piece calls ForcePlace on the puzzle, probably when restoring a save. If a settled piece stored its raw position, restoring it with exact rules would be blocked or sent back. Storing the corrected position would put the anchor exactly on a cell boundary, where a rounding error could floor it into the previous cell.

So I store the raw position moved by the whole number of cells the piece settled by. In the first example the anchor at 210 moves from column 2 to column 1, so the saved position shifts by -100 and a restored anchor lands at 110, safely inside column 1. The later correction then gives the same final spot. For an exact drop the shift is zero and the stored value is what it is now. The shift is in area units applied to a world position, an assumption the correction just below already makes.

ForcePlace itself must not settle pieces. A restored or forced piece belongs where its position says, and letting it slide while other pieces are still being put back could take a cell that belongs to a later one. I give PlaceActivePiece a second optional argument for this, so its present calls with none or one argument still compile, and ForcePlace turns settling off.

Instead of searching, I could enlarge the grid's accepted area or round the anchor to the nearest corner. Either helps at some edges but neither looks for a free place when a drop clips a neighbour, and rounding would change where many exact drops land. Pulling the fit check out as its own step also turns the nested loops and the abort flag into a single three-way answer, which the search needs anyway. For designers, I also outline the reach around the grid in the gizmos when it is above zero: an anchor beyond that rectangle always sends the piece back.

A test should pin the three outcomes at reach zero, then the two edge examples above at reach one, including the preview tiles before the click. It should also cover an overlap: with (0,0) occupied, a one-cell piece dropped at (90, -50) settles in (1,0), and with every cell within reach occupied it is still blocked. Finally, a settled piece's SavedPosition, given back through ForcePlace with an empty board, should occupy the same cells as the drop did.

@@ -4,7 +4,9 @@
  * PuzzleTetrisoidPiece under this object. Taken records which piece occupies each cell, and
  * GridPieces shows those cells. PickPiece frees the piece's cells and stops all pieces from being
  * clicked until a click on the puzzle places it or it is sent back to its start. While a piece is
- * held, Update previews the cells it would cover. Placing the last piece calls Win, and saving
+ * held, Update previews the cells it would cover. With SnapRange above zero, a drop that does not
+ * fit lands in the nearest free place within that many cells, and the preview shows that place.
+ * Placing the last piece calls Win, and saving
  * writes each piece's state under a "Tetrisoid" node.
  */
 using System.Linq;
@@ -30,6 +32,12 @@
     public float PieceWidth;
     public float PieceHeight;
 
+    /// <summary>
+    /// How many cells, in each direction, a dropped piece may move to reach the nearest place where
+    /// it fits. Zero accepts only the cell under the piece's anchor.
+    /// </summary>
+    public int SnapRange = 0;
+
     public Transform AreaStart;
 
     public Sprite PiecePrototype;
@@ -236,7 +244,103 @@
         }
     }
 
-    protected void PlaceActivePiece(bool playSound = true)
+    /// <summary>
+    /// How a piece would sit on the board with its anchor in a given cell.
+    /// </summary>
+    protected enum PlacementFit
+    {
+        Free,
+        Overlapping,
+        OutsideArea
+    }
+
+    protected bool IsOnGrid(int column, int row)
+    {
+        return column >= 0 && column < AreaWidth && row >= 0 && row < AreaHeight;
+    }
+
+    protected void GetFootprint(PuzzleTetrisoidPiece piece, out int width, out int height)
+    {
+        // Rotations 1 and 3 swap the footprint: a 3-wide, 1-high piece at rotation 1 spans 1
+        // column and 3 rows.
+        bool swapped = piece.CurrentRotation != 0 && piece.CurrentRotation != 2;
+        width = swapped ? piece.PieceHeight : piece.PieceWidth;
+        height = swapped ? piece.PieceWidth : piece.PieceHeight;
+    }
+
+    /// <summary>
+    /// Checks every cell the piece would cover against the grid's edges and Taken.
+    /// </summary>
+    protected PlacementFit CheckFit(PuzzleTetrisoidPiece piece, int column, int row)
+    {
+        int width;
+        int height;
+        GetFootprint(piece, out width, out height);
+
+        if (!IsOnGrid(column, row) || column + width > AreaWidth || row + height > AreaHeight)
+        {
+            return PlacementFit.OutsideArea;
+        }
+
+        for (int x = column; x < column + width; x++)
+        {
+            for (int y = row; y < row + height; y++)
+            {
+                if (piece.IsColliding(x, y, column, row) && Taken[x, y] != null)
+                {
+                    return PlacementFit.Overlapping;
+                }
+            }
+        }
+        return PlacementFit.Free;
+    }
+
+    /// <summary>
+    /// Finds the cell where a piece with its anchor at pos (in the area plane) would land. The
+    /// anchor's own cell wins if the piece fits there, otherwise the nearest fitting cell within
+    /// range. If there is none, the result and the cell are those of the anchor itself.
+    /// </summary>
+    protected PlacementFit FindLanding(PuzzleTetrisoidPiece piece, Vector2 pos, int range, out int column, out int row)
+    {
+        int anchorColumn;
+        int anchorRow;
+        TranslatePoint(pos.x, pos.y, out anchorColumn, out anchorRow);
+        column = anchorColumn;
+        row = anchorRow;
+
+        PlacementFit fit = CheckFit(piece, anchorColumn, anchorRow);
+        if (fit == PlacementFit.Free)
+        {
+            return fit;
+        }
+
+        float nearest = float.MaxValue;
+        for (int x = anchorColumn - range; x <= anchorColumn + range; x++)
+        {
+            for (int y = anchorRow - range; y <= anchorRow + range; y++)
+            {
+                if (CheckFit(piece, x, y) != PlacementFit.Free)
+                {
+                    continue;
+                }
+
+                // Measured to the centre of the cell; rows go down, so their y is negative.
+                float dx = pos.x - (x + 0.5f) * PieceWidth;
+                float dy = pos.y + (y + 0.5f) * PieceHeight;
+                float distance = dx * dx + dy * dy;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    column = x;
+                    row = y;
+                    fit = PlacementFit.Free;
+                }
+            }
+        }
+        return fit;
+    }
+
+    protected void PlaceActivePiece(bool playSound = true, bool allowSnap = true)
     {
         if (ActivePiece != null)
         {
@@ -249,45 +353,14 @@
 
             int Xp;
             int Yp;
-            bool status = false;
-            status = TranslatePoint(pos.x, pos.y, out Xp, out Yp);
-
-            // Rotations 1 and 3 swap the footprint: a 3-wide, 1-high piece at rotation 1 spans 1
-            // column and 3 rows.
-            int width = (ActivePiece.CurrentRotation == 0 || ActivePiece.CurrentRotation == 2) ? ActivePiece.PieceWidth : ActivePiece.PieceHeight;
-            int height = (ActivePiece.CurrentRotation == 0 || ActivePiece.CurrentRotation == 2) ? ActivePiece.PieceHeight : ActivePiece.PieceWidth;
-
-            bool abort = false;
-
-            Blocked = false;
-            // A footprint that starts outside the grid or runs past its right or bottom edge sends
-            // the piece back to start. A footprint that fits but overlaps another piece is handled
-            // as Blocked below.
-            if (status && (Xp + width - 1 < AreaWidth) && ((Yp + height - 1) < AreaHeight))
-            {
-                for (int x = Xp; x < Xp + width; x++)
-                {
-                    for (int y = Yp; y < Yp + height; y++)
-                    {
-                        bool val = ActivePiece.IsColliding(x, y, Xp, Yp);
-                        if (!val)
-                        {
-                            continue;
-                        }
-                        if (Taken[x, y] != null)
-                        {
-                            abort = true;
-                            Blocked = true;
-                            // The break leaves only the inner loop, but abort stays true, so the
-                            // result is the same.
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                abort = true;
+            PlacementFit fit = FindLanding(ActivePiece, pos, allowSnap ? SnapRange : 0, out Xp, out Yp);
+
+            Blocked = fit == PlacementFit.Overlapping;
+            // With no free place in reach, a footprint that starts outside the grid or runs past
+            // its right or bottom edge sends the piece back to start. A footprint that fits but
+            // overlaps another piece is handled as Blocked below.
+            if (fit == PlacementFit.OutsideArea)
+            {
                 if (playSound)
                 {
                     SoundManager.PlaySound(BaggageReturnedSound);
@@ -298,19 +371,20 @@
 
             // When blocked, the piece stays held and the other pieces stay unclickable, so the
             // player can move it and click again.
-            if (abort)
-            {
-                if (Blocked)
-                {
-                    if (playSound)
-                    {
-                        SoundManager.PlaySound(BaggageBlockedSound);
-                    }
+            if (Blocked)
+            {
+                if (playSound)
+                {
+                    SoundManager.PlaySound(BaggageBlockedSound);
                 }
                 return;
             }
             else
             {
+                int width;
+                int height;
+                GetFootprint(ActivePiece, out width, out height);
+
                 for (int x = Xp; x < Xp + width; x++)
                 {
                     for (int y = Yp; y < Yp + height; y++)
@@ -329,8 +403,14 @@
                     }
                 }
 
-                //get piece position
-                ActivePiece.SavedPosition = ActivePiece.transform.position;
+                //get piece position, moved by the whole cells it snapped, so that placing it again
+                //from there without snapping finds the same cell
+                int anchorColumn;
+                int anchorRow;
+                TranslatePoint(pos.x, pos.y, out anchorColumn, out anchorRow);
+                ActivePiece.SavedPosition = ActivePiece.transform.position + new Vector3((Xp - anchorColumn) * PieceWidth,
+                                                                                            -(Yp - anchorRow) * PieceHeight,
+                                                                                            0);
 
                 //correct position
                 ActivePiece.transform.position = new Vector3(ActivePiece.transform.position.x - (pos.x - Xp * PieceWidth),
@@ -372,9 +452,10 @@
     {
         // Unlike PickPiece, this neither frees the piece's earlier cells nor disables clicking. A
         // blocked placement leaves the piece held as ActivePiece, and an out-of-range one sends it
-        // back to start.
+        // back to start. SnapRange is ignored, so the piece lands exactly where its position says
+        // or not at all.
         ActivePiece = piece;
-        PlaceActivePiece(false);
+        PlaceActivePiece(false, false);
     }
 
     protected bool AllPlaced
@@ -403,25 +484,22 @@
     /// <returns></returns>
     protected bool TranslatePoint(float x, float y, out int Xpos, out int Ypos)
     {
-        // Example: with tiles of size 1, area point (2.7, -1.2) maps to cell (2,1). The x >= 0 and
-        // y <= 0 checks are needed because the int cast truncates toward zero, so x = -0.5 would
-        // otherwise map to column 0 and be accepted.
-        float xPos = x / PieceWidth;
-        float yPos = -(y / PieceHeight);
-
-        Xpos = (int)xPos;
-        Ypos = (int)yPos;
-
-        bool status = Xpos >= 0 && Xpos < AreaWidth && Ypos >= 0 && Ypos < AreaHeight && x >= 0 && y <= 0;
-        return status;
+        // Example: with tiles of size 1, area point (2.7, -1.2) maps to cell (2,1). Flooring is
+        // needed because an int cast truncates toward zero: x = -0.5 has to map to column -1, both
+        // to be rejected here and to tell FindLanding how far off the grid the point is.
+        Xpos = Mathf.FloorToInt(x / PieceWidth);
+        Ypos = Mathf.FloorToInt(-(y / PieceHeight));
+
+        return IsOnGrid(Xpos, Ypos);
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // Redraws the preview every frame while a piece is held. When the anchor is off the grid,
-        // only occupied cells are shown.
+        // Redraws the preview every frame while a piece is held, at the place where a drop would
+        // land. When there is no such place, the preview stays at the anchor's own cell, and if
+        // that is off the grid, only occupied cells are shown.
         if (!Finished)
         {
             if (ActivePiece != null)
@@ -433,8 +511,8 @@
 
                 int Xp;
                 int Yp;
-                bool status = false;
-                status = TranslatePoint(pos.x, pos.y, out Xp, out Yp);
+                FindLanding(ActivePiece, pos, SnapRange, out Xp, out Yp);
+                bool status = IsOnGrid(Xp, Yp);
 
                 for (int x = 0; x < AreaWidth; x++)
                 {
@@ -457,6 +535,21 @@
     void OnDrawGizmosSelected()
     {
         Vector3 start = AreaStart.position;
+        if (SnapRange > 0)
+        {
+            // Outlines the reach of SnapRange around the grid. A piece dropped with its anchor
+            // outside this rectangle always goes back to its start.
+            float marginX = SnapRange * PieceWidth;
+            float marginY = SnapRange * PieceHeight;
+            Vector3 topLeft = start + new Vector3(-marginX, marginY, 0);
+            Vector3 topRight = start + new Vector3(PieceWidth * AreaWidth + marginX, marginY, 0);
+            Vector3 bottomLeft = start + new Vector3(-marginX, -PieceHeight * AreaHeight - marginY, 0);
+            Vector3 bottomRight = start + new Vector3(PieceWidth * AreaWidth + marginX, -PieceHeight * AreaHeight - marginY, 0);
+            Gizmos.DrawLine(topLeft, topRight);
+            Gizmos.DrawLine(topRight, bottomRight);
+            Gizmos.DrawLine(bottomRight, bottomLeft);
+            Gizmos.DrawLine(bottomLeft, topLeft);
+        }
         // Draws AreaWidth+1 vertical and AreaHeight+1 horizontal lines, outlining every cell, as
         // long as AreaStart is assigned.
         for (int x = 0; x < (AreaWidth + 1); x++)
